Adding or changing a symbol in the ColossalTemplate asset map means repeating the same work in many places. The free game spells out its own copies of the main game's symbol names, and each of the four symbol sets has a hand-written entry for every symbol. One missed or mistyped entry leaves a set silently wrong. A symbol's normal and colossal names should each be stated once, and all four animated sets should follow from them. Everything the game reads from the asset map today must stay the same, including the wild's special animation value.

InitializeAssets writes the same information out several times. The free game has two name lists of its own, sFreeSymbolNames and sFreeColossalSymbolNames, and the comment above them says they repeat the main and colossal names exactly. After that come four arrays of AnimatingTileMap, each filled by seventeen separate assignments, indices 0 to 16. The comment at the head of those arrays admits the cost: a new symbol needs a name in every list, a line in all four blocks and a raised SYMBOL_COUNT.

The cost matters because nothing ties the copies together. Each assignment carries the index twice, once as the array slot and once as the third constructor argument, and it also names the static tile map. A slip in any one of those sixty-eight lines still compiles. For example, a line in the free colossal block that names the main map by mistake gives a free-game symbol drawn from the wrong set, and while both sets use the same names nobody would even notice.

A forgotten line fails differently. The arrays are allocated with SYMBOL_COUNT entries, so raising the count and missing one block leaves a null in that array. The slot game builds its HydraSymbol objects by indexing these four arrays with the symbol index, so the null would probably surface there, or later when the symbol is drawn, some distance from the omission.

When I compare the assignments, only two things vary within a block: the index, and the fifth argument. The fifth argument is 7 for entry 0, the wild, and 0 for all the others. The second argument is always null, the fourth always 0 and the last always 16.0f. Between blocks only the static tile map changes. That is a loop with one exception, so I write it as a private helper, CreateSymbolAnimations, which takes the static tile map and the number of names and returns the filled array.

The helper keeps the array size at SYMBOL_COUNT and runs the loop to the number of names. I considered a single bound for both, but the present code really has two: the allocation follows the constant, and the filling follows how many entries someone has written. Keeping them apart means a count larger than the list leaves trailing nulls as it does now, and a count smaller than the list still runs off the end of the array. Looping to SYMBOL_COUNT instead would ask for a tile the map may not have, which would be a new behaviour.

For the wild I add three private constants: WILD_SYMBOL_ID is 0, WILD_ANIM_VALUE is 7 and DEFAULT_ANIM_VALUE is 0. The names stay neutral on purpose. The value is probably a frame bound, with 16.0f probably a rate, but nothing in these lines confirms that, and a confident wrong name would mislead more than a plain one. I write the wild's ID as 0 here because I would have to check whether ColossalTemplateSlotEnums offers a constant for it, and under what name.

An alternative is a table of fifth values with one number per symbol. It would be more flexible, but it would bring back a parallel list that has to grow with every symbol, which is the burden I want to remove. With one exception out of seventeen, a condition in the helper says more clearly what is special. If another symbol later needs its own value, there is one place to express it, and it applies to all four sets at once.

For the names, I let the free game use sMainSymbolNames and sColossalSymbolNames directly. The existing comment says the free lists are separate so that they can diverge, and I want to keep that possibility. It survives, because the free maps still come from their own GetPhantomTileMap calls. A game that wants different free symbols can pass another list at that point, and the comment there now says so. Until then, an identical copy only gives someone a place to forget an update.

I could also generate the colossal names from the normal ones by swapping the prefix. I decide against it. The names are lookups into the asset JSON, so it helps to find each one by searching for its full text, and stitching strings together would hide that. Two explicit lists are a fair description of two kinds of artwork.

I also keep four static tile maps and do not point the free fields at the main game's maps. Sharing the objects would save some work, but whether a tile map carries state that one game mode changes is something I would have to check first. With four separate calls, each field still holds its own result. What does change is that the same array object is now passed to GetPhantomTileMap twice. That method probably only reads the names, and this is worth confirming, since a method that altered its argument would affect the second call.

Two entries show that the results match. For pAnimTilemap_MainNormal[0], the present line passes the main normal map, null, 0, 0, 7 and 16.0f. In the helper, i is 0, which equals WILD_SYMBOL_ID, so iAnimValue is 7 and the constructor gets the same six arguments. For pAnimTilemap_FreeColossal[16], the present line passes the free colossal map, null, 16, 0, 0 and 16.0f. In the helper, i is 16, the value falls to 0, and the arguments are again identical.

The order of construction also holds. The four static maps are built first, in the order main normal, main colossal, free normal, free colossal, and the animated arrays follow in that same order, each from index 0 upwards. The math loader is still created after all of them. The public fields keep their names and types, so the slot game's uses of the textures, the loader and the four arrays need no attention.

Several comments become false and have to move with the code. The file summary speaks of name lists without saying that both games share them, the note above the first list counts four lists, and the one above the colossal list is in the plural. The advice on adding a symbol shrinks to a name in both lists and a raised SYMBOL_COUNT. The class summary says every field stays null until InitializeAssets runs, which is not true of constants, so it now speaks of public fields.

A test should pin down the shape of the result. After InitializeAssets, each of the four arrays should have SYMBOL_COUNT entries with none null, and the entries of one array should be distinct objects. If AnimatingTileMap lets its arguments be read back, which I would have to check, the test should also confirm that entry i uses tile i of the matching static map, and that only entry 0 carries 7. Checking the free arrays against the free maps matters most, because a mix-up with the main maps would not show on screen while the names agree.

@@ -2,7 +2,8 @@
  * Registers and builds the ColossalTemplate game's assets. InitAssetConfigs lists what the
  * ColossalTemplate.unity3d bundle must load: a symbol JSON, three background JSONs and the math
  * data as text. InitializeAssets then builds four static symbol tile maps (main and free game,
- * each in normal and colossal form) from 17-name lists ordered like ColossalTemplateSlotEnums. It
+ * each in normal and colossal form) from two 17-name lists, one normal and one colossal, that both
+ * games share and that are ordered like ColossalTemplateSlotEnums. It
  * wraps each tile in an AnimatingTileMap, fetches the reel plate and payglass textures by name,
  * and creates the math loader. All results are stored in public fields.
  */
@@ -11,8 +12,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.ColossalTemplate
 {
 	/// <summary>
-	/// Only the atlas goes to the base class, so every field stays null until InitializeAssets
-	/// fills it.
+	/// Only the atlas goes to the base class, so every public field stays null until
+	/// InitializeAssets fills it.
 	/// </summary>
 	public class ColossalTemplateAssetMap : AssetMap
 	{
@@ -45,6 +46,14 @@
         /// </summary>
         public MathLoader mathLoader_CT;
 
+        /// <summary>
+        /// The wild is the only symbol whose AnimatingTileMap takes a fifth value other than the
+        /// default.
+        /// </summary>
+        private const int WILD_SYMBOL_ID = 0;
+        private const int WILD_ANIM_VALUE = 7;
+        private const int DEFAULT_ANIM_VALUE = 0;
+
 		public ColossalTemplateAssetMap( Atlas atlas )
 			:base( atlas )
 		{ }
@@ -71,7 +80,8 @@
 		
 		protected override void InitializeAssets()
 		{
-			// Each of the four name lists has 17 entries in the same order as the
+			// The two name lists, normal and colossal, serve both the main and the free game.
+			// Each has 17 entries in the same order as the
 			// ColossalTemplateSlotEnums constants, so position n names the tile for symbol ID n.
 			// The top, mid and bottom parts of A and B, and the top and bottom of the bonus, are
 			// separate symbols.
@@ -96,8 +106,8 @@
 		        "MainSymbolBonusBottom"
 			};
 
-            // The colossal lists use the Colossal prefix on the same 17 symbol names and feed the
-            // colossal tile maps.
+            // The colossal list uses the Colossal prefix on the same 17 symbol names and feeds the
+            // colossal tile maps of both games.
             string[] sColossalSymbolNames = 
             {
 		        "ColossalSymbolWild",
@@ -119,57 +129,13 @@
 		        "ColossalSymbolBonusBottom"
 			};
 
-            // The free-game lists repeat the main and colossal names exactly, so the free tile
-            // maps are built from the same named symbols as the main ones. The lists are kept
-            // separate and can diverge.
-            string[] sFreeSymbolNames = 
-            {
-		        "MainSymbolWild",
-		        "MainSymbolATop",
-		        "MainSymbolAMid",
-		        "MainSymbolABottom",
-		        "MainSymbolBTop",
-		        "MainSymbolBMid",
-		        "MainSymbolBBottom",
-		        "MainSymbolC",
-		        "MainSymbolD",
-		        "MainSymbolE",
-		        "MainSymbolF",
-		        "MainSymbolG",
-		        "MainSymbolH",
-		        "MainSymbolI",
-		        "MainSymbolClump",
-		        "MainSymbolBonusTop",
-		        "MainSymbolBonusBottom"
-			};
-
-            string[] sFreeColossalSymbolNames = 
-            {
-		        "ColossalSymbolWild",
-		        "ColossalSymbolATop",
-		        "ColossalSymbolAMid",
-		        "ColossalSymbolABottom",
-		        "ColossalSymbolBTop",
-		        "ColossalSymbolBMid",
-		        "ColossalSymbolBBottom",
-		        "ColossalSymbolC",
-		        "ColossalSymbolD",
-		        "ColossalSymbolE",
-		        "ColossalSymbolF",
-		        "ColossalSymbolG",
-		        "ColossalSymbolH",
-		        "ColossalSymbolI",
-		        "ColossalSymbolClump",
-		        "ColossalSymbolBonusTop",
-		        "ColossalSymbolBonusBottom"
-			};
-
-            // Tile map order follows the name list, which is what lets the AnimatingTileMap calls
-            // below use the symbol ID as the tile index.
+            // Tile map order follows the name list, which is what lets CreateSymbolAnimations use
+            // the symbol ID as the tile index. The free game gets its own tile maps from the same
+            // names as the main game; pass it another list here if its symbols diverge.
             pTileMap_MainNormalStaticSymbols = GetPhantomTileMap(sMainSymbolNames);
             pTileMap_MainColossalStaticSymbols = GetPhantomTileMap(sColossalSymbolNames);
-            pTileMap_FreeNormalStaticSymbols = GetPhantomTileMap(sFreeSymbolNames);
-            pTileMap_FreeColossalStaticSymbols = GetPhantomTileMap(sFreeColossalSymbolNames);
+            pTileMap_FreeNormalStaticSymbols = GetPhantomTileMap(sMainSymbolNames);
+            pTileMap_FreeColossalStaticSymbols = GetPhantomTileMap(sColossalSymbolNames);
 			
 			// Textures are fetched by name from the loaded JSON. The free-game reel plate uses
 			// FreeGame_BKG, and the three payglass textures follow.
@@ -180,95 +146,33 @@
 			pTexture_Payglass02 = GetPhantomTextureFromJSON("Payglass2_BKG");
 			pTexture_Payglass03 = GetPhantomTextureFromJSON("Payglass3_BKG");
 			                                                         
-            // The array is sized by SYMBOL_COUNT, and indices 0 to 16 fill it exactly. Adding a
-            // symbol needs a new name in every list, a new line in all four blocks and a raised
-            // SYMBOL_COUNT.
-            pAnimTilemap_MainNormal = new AnimatingTileMap[ColossalTemplateSlotEnums.SYMBOL_COUNT];
-            // Every call passes the static tile map, null, the symbol ID, 0, a fifth value and
-            // 16.0f. Only entry 0, the wild, passes 7 as the fifth value; the rest pass 0.
-            pAnimTilemap_MainNormal[0] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 0, 0, 7, 16.0f);
-            pAnimTilemap_MainNormal[1] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[2] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[3] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[4] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[5] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[6] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[7] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[8] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[9] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 9, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[10] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 10, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[11] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 11, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[12] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 12, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[13] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 13, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[14] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 14, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[15] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 15, 0, 0, 16.0f);
-            pAnimTilemap_MainNormal[16] = new AnimatingTileMap(pTileMap_MainNormalStaticSymbols, null, 16, 0, 0, 16.0f);
-
-            // Colossal tiles for the main game follow the same pattern, again with only the wild
-            // passing 7.
-            pAnimTilemap_MainColossal = new AnimatingTileMap[ColossalTemplateSlotEnums.SYMBOL_COUNT];
-            pAnimTilemap_MainColossal[0] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 0, 0, 7, 16.0f);
-            pAnimTilemap_MainColossal[1] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[2] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[3] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[4] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[5] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[6] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[7] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[8] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[9] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 9, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[10] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 10, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[11] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 11, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[12] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 12, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[13] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 13, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[14] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 14, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[15] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 15, 0, 0, 16.0f);
-            pAnimTilemap_MainColossal[16] = new AnimatingTileMap(pTileMap_MainColossalStaticSymbols, null, 16, 0, 0, 16.0f);
-
-            // Free-game normal tiles are built like the main block, but from
-            // pTileMap_FreeNormalStaticSymbols.
-            pAnimTilemap_FreeNormal = new AnimatingTileMap[ColossalTemplateSlotEnums.SYMBOL_COUNT];
-            pAnimTilemap_FreeNormal[0] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 0, 0, 7, 16.0f);
-            pAnimTilemap_FreeNormal[1] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[2] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[3] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[4] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[5] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[6] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[7] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[8] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[9] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 9, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[10] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 10, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[11] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 11, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[12] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 12, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[13] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 13, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[14] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 14, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[15] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 15, 0, 0, 16.0f);
-            pAnimTilemap_FreeNormal[16] = new AnimatingTileMap(pTileMap_FreeNormalStaticSymbols, null, 16, 0, 0, 16.0f);
-
-            // Free-game colossal tiles; together the four blocks give one animated map per symbol
-            // for each tile set.
-            pAnimTilemap_FreeColossal = new AnimatingTileMap[ColossalTemplateSlotEnums.SYMBOL_COUNT];
-            pAnimTilemap_FreeColossal[0] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 0, 0, 7, 16.0f);
-            pAnimTilemap_FreeColossal[1] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 1, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[2] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 2, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[3] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 3, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[4] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 4, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[5] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 5, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[6] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 6, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[7] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 7, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[8] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 8, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[9] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 9, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[10] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 10, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[11] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 11, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[12] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 12, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[13] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 13, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[14] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 14, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[15] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 15, 0, 0, 16.0f);
-            pAnimTilemap_FreeColossal[16] = new AnimatingTileMap(pTileMap_FreeColossalStaticSymbols, null, 16, 0, 0, 16.0f);
+            // One animated map per symbol for each tile set. Adding a symbol needs a new name in
+            // both lists and a raised SYMBOL_COUNT.
+            pAnimTilemap_MainNormal = CreateSymbolAnimations(pTileMap_MainNormalStaticSymbols, sMainSymbolNames.Length);
+            pAnimTilemap_MainColossal = CreateSymbolAnimations(pTileMap_MainColossalStaticSymbols, sColossalSymbolNames.Length);
+            pAnimTilemap_FreeNormal = CreateSymbolAnimations(pTileMap_FreeNormalStaticSymbols, sMainSymbolNames.Length);
+            pAnimTilemap_FreeColossal = CreateSymbolAnimations(pTileMap_FreeColossalStaticSymbols, sColossalSymbolNames.Length);
 			
 			// Created last, after all the tile maps, from the ColossalTemplateMathData text asset.
 			mathLoader_CT = GetMathLoader( "ColossalTemplateMathData", false, false );
 		}
+
+		/// <summary>
+		/// Builds the animated maps for one symbol set. The array is sized by SYMBOL_COUNT, and
+		/// entry i animates tile i of the given static map for each of the iNameCount names.
+		/// </summary>
+		private static AnimatingTileMap[] CreateSymbolAnimations( PhantomTileMap pStaticSymbols, int iNameCount )
+		{
+			AnimatingTileMap[] pAnimTileMaps = new AnimatingTileMap[ColossalTemplateSlotEnums.SYMBOL_COUNT];
+
+			for ( int i = 0; i < iNameCount; i++ )
+			{
+				// Only the wild differs between symbols of a set, and only in the fifth value.
+				int iAnimValue = ( i == WILD_SYMBOL_ID ) ? WILD_ANIM_VALUE : DEFAULT_ANIM_VALUE;
+				pAnimTileMaps[i] = new AnimatingTileMap( pStaticSymbols, null, i, 0, iAnimValue, 16.0f );
+			}
+
+			return pAnimTileMaps;
+		}
 	}
 }
